The adaptive-difficulty windows can be judged on the wrong failures. Beating an earlier checkpoint again (for example level 12 after 16 was judged) starts a fresh judgement and wipes the failures gathered for the window being played. Failures on already-judged levels, or while adaptive mode is off, pile into the next judgement. A stale count left from before the mode was switched off is judged as soon as it is back on. A new run also has no way to clear this bookkeeping. Judgements should rest only on failures from the window being played.

Today `GameOver` adds one to the stored failure count for every failure at level 10 or above. It checks nothing else. It does not check whether adaptive mode is on, and it does not check whether the level belongs to a window that was already judged. `LevelSuccess` returns None while the mode is off and leaves the count alone. At a checkpoint, meaning a level of at least 10 that is a multiple of 4, it reads the count, zeroes it, records the level in `LastAdaptiveLevel` and maps the count to Increase, None or Decrease.

The only guard against replays is `LastAdaptiveLevel == level`. That guard protects exactly one checkpoint, the most recent one. Every earlier checkpoint can be judged again.

Here is a concrete case under the present lines. The player has cleared 12 and 16, so `LastAdaptiveLevel` is 16. They fail level 17 twice, so the count is 2. Then they go back and beat level 12 again. Since 12 is not 16, is at least 10 and is a multiple of 4, the code reads 2, zeroes the count, lowers `LastAdaptiveLevel` to 12 and returns None. The two real failures on 17 are lost. With the marker now at 12, a later replay of 16 would be judged once more as well.

Under the new lines, 12 is at or below 16, so the call returns None before anything is read. The count stays at 2 and the marker stays at 16. The failures stay with the window that ends at 20.

The mode toggle has a similar gap. Suppose the player fails level 13 five times with the mode off. The present `GameOver` still stores a count of 5. Any failures gathered before the mode was switched off also stay, because `LevelSuccess` returns before touching the count. If the mode is switched on at 18 and the player clears 20 cleanly, the count of 5 is judged and the result is Decrease, even though the window was played without a single failure.

Under the new lines, failures are not counted while the mode is off. Each checkpoint passed while the mode is off also closes its window: it zeroes the count and moves `LastAdaptiveLevel`, and it still returns None. The clean window therefore ends at 20 with a count of 0, and the result is Increase.

I close windows while the mode is off rather than simply zeroing the count when the mode comes back on. This file has no hook for the moment the flag changes; it only sees `Values.AdaptiveActiveStatus` at call time. Checkpoints are the natural moments to discard stale state. Moving the marker forward while the mode is off also means a replay of those checkpoints later counts as a replay, as it should.

For replays I switch to `level <= LastAdaptiveLevel` rather than keeping a list of judged checkpoints in PlayerPrefs. Levels are judged in increasing order, so the highest judged level already says everything a list would. A list would also add a new stored key and format for no gain. `GameOver` uses the same comparison, so a failure on a level at or below the marker is ignored. Replaying level 16 right after it was judged, and failing it, no longer counts against the window up to 20. A failure on level 16 before it has been judged is still above the marker and still counts.

The stricter replay rule has a cost. If a player starts over from the first levels while the marker still says 20, nothing would be judged until past 20. Failures below it would also be ignored. That is why the change adds the public `ResetTracking`, which sets the count and the marker back to 0 and leaves `CurrentAdaptiveIndex` untouched. Whatever path in `GameManager` begins a new run probably needs to call it. That still has to be checked, because a full reset of player data may already clear all PlayerPrefs, in which case the call is harmless.

While doing this I name the fixed numbers once: `FirstCountedLevel` is 10, `CheckpointInterval` is 4, and the failure limits are 1 and 3. The window closing now happens in two paths, so it goes into a small `CloseWindow` helper that returns the old count. The mapping moves into a static `Judge` with the same outcome: 0 or 1 gives Increase, 2 or 3 gives None, and 4 or more gives Decrease. The old nested `if (level % 4 == 0)` and the unreachable trailing None go away, since the non-multiple case has already returned. The comments about replays and about the failure mapping move with the code so they stay true. The header comment is rewritten to describe the new behaviour.

What callers rely on stays as it was. `GameOver(int)`, `LevelSuccess(int)` and `CurrentAdaptiveIndex` keep their signatures. The stored key names are unchanged, and so is the clamp on the index. A run that moves forward with the mode on gets the same results as before. For example, four failures on 13 followed by clearing 14 and then 16 still give None and then Decrease. A second `LevelSuccess(16)` still gives None, and a clean 20 afterwards still gives Increase. The only difference here is in debug output: the "CHECK FOR ADAPTIVE" line now appears only for unjudged levels while the mode is on.

Tests should pin these cases down:
- Beating an earlier checkpoint after a later one returns None and keeps the count, so that the next checkpoint still sees it.
- `GameOver` on a level at or below the last judged one does not count.
- Failures with the mode off are ignored.
- A checkpoint cleared with the mode off discards earlier failures, so that the first checkpoint after switching the mode back on judges only new ones.
- After `ResetTracking`, level 12 is judged again.
- The threshold table for counts 0 through 4 is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Persists adaptive-difficulty counters in PlayerPrefs behind a lazily created singleton. GameOver
- * counts failures from level 10 on. LevelSuccess, at each multiple of 4 from 12 while
- * Values.AdaptiveActiveStatus is on, reads and resets that count to suggest a difficulty change.
+ * Persists adaptive-difficulty counters in PlayerPrefs behind a lazily created singleton. While
+ * Values.AdaptiveActiveStatus is on, GameOver counts failures from level 10 on that lie above the
+ * last judged checkpoint. LevelSuccess, at each multiple of 4 from 12 above the last judged one,
+ * reads and resets that count to suggest a difficulty change; while the mode is off, such a
+ * checkpoint only closes its window and discards the count. ResetTracking starts over for a new run.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
             return instance;
         }
     }
+
+    // Failures count from this level on; checkpoints are its multiples of CheckpointInterval.
+    const int FirstCountedLevel = 10;
+    const int CheckpointInterval = 4;
+    // Highest failure counts in a window that still give Increase and None respectively.
+    const int MaxFailuresForIncrease = 1;
+    const int MaxFailuresForNone = 3;
 
     int GameOverCount
     {
@@ -50,6 +59,14 @@
         }
     }
 
+    // Starts the window bookkeeping over, for example when a new run begins from the first levels.
+    // The difficulty index itself is kept.
+    public void ResetTracking()
+    {
+        GameOverCount = 0;
+        LastAdaptiveLevel = 0;
+    }
+
     public int CurrentAdaptiveIndex
     {
         get
@@ -66,7 +83,13 @@
 
     public void GameOver(int level)
     {
-        if (level < 10)
+        if (level < FirstCountedLevel)
+            return;
+        // Failures while the mode is off, or on a level whose window was already judged, say
+        // nothing about the window now being played.
+        if (!Values.AdaptiveActiveStatus)
+            return;
+        if (level <= LastAdaptiveLevel)
             return;
         GameOverCount++;
     }
@@ -74,45 +97,49 @@
     public AdaptiveStatus LevelSuccess(int level)
     {
         Debug.Log(level + " level: " + GameOverCount);
+        // LastAdaptiveLevel keeps a replayed level, or any level up to it, from being judged again
+        // and from resetting the failures gathered for the window now being played.
+        if (level <= LastAdaptiveLevel)
+        {
+            //Earlier or same level, we can not change result
+            return AdaptiveStatus.None;
+        }
+        if (level < FirstCountedLevel)
+            return AdaptiveStatus.None;
         if (!Values.AdaptiveActiveStatus)
         {
+            // The mode is off: a checkpoint still closes its window, so failures left from before
+            // the mode was switched off are not judged once it is back on.
+            if (level % CheckpointInterval == 0)
+                CloseWindow(level);
             return AdaptiveStatus.None;
         }
-        // LastAdaptiveLevel keeps a replayed level from being judged twice and from resetting the
-        // failure count again.
-        if (LastAdaptiveLevel == level)
-        {
-            //Same level, we can not change result
-            return AdaptiveStatus.None;
-        }
-        if (level < 10)
+
+        Debug.Log("CHECK FOR ADAPTIVE: " + level);
+        if (level % CheckpointInterval != 0)
             return AdaptiveStatus.None;
 
-        Debug.Log("CHECK FOR ADAPTIVE: " + level);
-        if (level % 4 != 0)
+        return Judge(CloseWindow(level));
+    }
+
+    // Ends the window at a checkpoint: returns the failures gathered in it and starts a clean count.
+    int CloseWindow(int level)
+    {
+        int failedCount = GameOverCount;
+        GameOverCount = 0;
+        LastAdaptiveLevel = level;
+        return failedCount;
+    }
+
+    // Failures in the judged window decide the result: 0 or 1 gives Increase, 2 or 3 gives None,
+    // and 4 or more gives Decrease.
+    static AdaptiveStatus Judge(int failedCount)
+    {
+        if (failedCount <= MaxFailuresForIncrease)
+            return AdaptiveStatus.Increase;
+        if (failedCount <= MaxFailuresForNone)
             return AdaptiveStatus.None;
-
-        if (level % 4 == 0)
-        {
-            int failedCount = GameOverCount;
-            GameOverCount = 0;
-            LastAdaptiveLevel = level;
-            // Failures since the last check decide the result: 0 or 1 gives Increase, 2 or 3 gives
-            // None, and 4 or more gives Decrease.
-            if (failedCount > 1 && failedCount <= 3)
-            {
-                return AdaptiveStatus.None;
-            }
-            else if (failedCount <= 1)
-            {
-                return AdaptiveStatus.Increase;
-            }
-            else if (failedCount > 3)
-            {
-                return AdaptiveStatus.Decrease;
-            }
-        }
-        return AdaptiveStatus.None;
+        return AdaptiveStatus.Decrease;
     }
 
 }
